The task location cell that offers to open a task in the counter app or the reconciler app puts both links in the same spot. Each link shows according to its own flag on the model, so a task with both flags set draws one text over the other, and the covered link is hard to read and to tap. When both links are available, they should sit side by side with equal room and a small gap, each tappable by itself. When only one is available it should keep the full width it has today, including when a flag changes while the cell is on screen.

The cell adds `_openCounterAppLabel` and `_openReconcilerAppLabel` to `RootGrid` with the same coordinates, column 1 and row 2. A Xamarin.Forms `Grid` does not push children apart when they share a cell. It gives each of them the same rectangle and draws them in the order they were added. That is fine while at most one label is visible, and it breaks as soon as two are.

Nothing in these lines makes the two labels exclusive. `SetBindings` ties one label's visibility to `Model.IsCounterAppLabelVisible` and the other's to `Model.IsReconcilerAppLabelVisible`, two separate flags. The commands are separate as well, `Model.OpenCounterCommand` and `Model.OpenReconcilerCommand`, so the cell is clearly meant to offer two independent actions. How often a model sets both flags still has to be checked, but the cell accepts that state and shows it badly. The reconciler label is added last, so it lies on top, and a tap in the shared area most likely goes to it, which leaves the counter action out of reach.

The simplest idea is a separate root column for the second label. I don't want that, because the columns of `RootGrid` belong to the base cell, and one more would probably disturb everything else placed in it. A separate root row has a similar cost: it would need more height or squeeze the other rows, and the separator already sits at the bottom edge of row 2. The conflict is confined to one grid cell, so I prefer to solve it inside that cell.

A horizontal `StackLayout` in column 1, row 2 is tempting, since it skips invisible children by itself. The trouble is the single-link case. A stack gives a child its requested width rather than the whole column unless the child expands, and making it expand means setting horizontal options on the label, which could override whatever its style asks for. That could shift the text or shrink the tap area for tasks that look right today. A nested grid hands a label a full rectangle just as the root grid does, so the label's own layout options keep working in the same way.

So I put a nested `Grid` in column 1, row 2, with one column per app. A column is star-sized while its label is visible and zero wide while it is hidden. With both visible the two star columns share the width equally, and with one visible that one takes everything. The gap needs the same care, because a Xamarin.Forms grid counts `ColumnSpacing` between columns even if one of them has no width. I therefore set the spacing to 6 only when both labels are visible, and to 0 otherwise.

Take a column 1 that is 206 units wide. With both flags true, both labels today get the same 206-unit rectangle starting at the same left edge. With the nested grid, the spacing takes 6 and each label gets 100: the counter label starts at 0 and the reconciler label at 106. With only the reconciler flag true, the reconciler label gets 206 today. Under the new layout the counter column is 0, the spacing is 0, and the reconciler column is again 206 wide from the same left edge.

The widths have to follow visibility over time, not only at construction. Cells in a list can be given another item, and a model may raise a change for either flag while the cell is showing. I could bind the column widths to the same model flags, but that needs a converter and relies on column definitions inheriting the binding context. Listening to `PropertyChanged` on the two labels and reacting to `IsVisible` alone is more direct. The label is then the single source of truth, and the existing bindings stay as they are.

There is one ordering detail. A binding that yields the value a label already has raises no change, so the columns must be correct before any binding runs. I therefore compute them once at the end of `Initialize`, after subscribing. When an item flips both flags, the handler runs twice and passes through an intermediate arrangement, but the last call sees both final values. If both labels are hidden, both columns are zero wide and the nested grid shows nothing.

The rest of the cell's contract does not need to move. The recognizers keep their command and parameter bindings, with `Model` itself still passed as the parameter. The template selector creates this cell by type through a `DataTemplate`, so no constructor argument may become necessary, and none does. The subscriptions are between the cell and labels it owns, so they keep nothing else alive.

A test should pin down the four combinations of the two flags. With both set, the two labels must have equal widths, must not intersect, and must be 6 apart. With one set, that label must fill column 1 from its left edge. It should also change one flag on a bound model and see the columns follow, in both directions. On a device I would check that a tap on each half starts the matching command, and that the two texts remain readable at half width on a narrow screen.

@@ -3,8 +3,10 @@
  * the reconciler app. Initialize calls base.Initialize first, so RootGrid and HeaderSeperator
  * already exist when it reshapes them. BuildLayout likewise runs the base version first and then
  * overrides its height. Tapping a label runs a command bound from the item's Model, with the Model
- * itself passed as the command parameter.
+ * itself passed as the command parameter. The labels sit side by side when both are visible; a
+ * label that is visible alone gets the full width.
  */
+using System.ComponentModel;
 using Common.UI.CustomControls;
 using Common.UI.Extensions;
 using RealTime.Models.TaskLocation;
@@ -22,6 +24,13 @@
         // gesture recognizers
         private TapGestureRecognizer _openCounterGestureRecognizer;
         private TapGestureRecognizer _openReconcilerGestureRecognizer;
+
+        // Gap between the two labels when both are visible
+        private const double AppLabelSpacing = 6;
+
+        // Layout of the labels: one column per app, collapsed while its label is hidden
+        private Grid _openAppLabelsGrid;
+        private ColumnDefinition _openCounterColumn, _openReconcilerColumn;
 
         protected override void Initialize()
         {
@@ -60,10 +69,28 @@
             // End keeps the separator on the bottom edge of the now-tall row 2, under the app
             // labels, instead of centred in the row.
             HeaderSeperator.VerticalOptions = LayoutOptions.End;
-            // Both labels go into column 1, row 2; each one's visibility is bound separately to
-            // its own Model flag.
-            RootGrid.Children.Add(_openCounterAppLabel, 1, 2);
-            RootGrid.Children.Add(_openReconcilerAppLabel, 1, 2);
+            // Both labels share column 1, row 2 through a nested grid with a column for each app.
+            // Each one's visibility is bound separately to its own Model flag, so both can show.
+            _openCounterColumn = new ColumnDefinition();
+            _openReconcilerColumn = new ColumnDefinition();
+            _openAppLabelsGrid = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    _openCounterColumn,
+                    _openReconcilerColumn
+                }
+            };
+            _openAppLabelsGrid.Children.Add(_openCounterAppLabel, 0, 0);
+            _openAppLabelsGrid.Children.Add(_openReconcilerAppLabel, 1, 0);
+            RootGrid.Children.Add(_openAppLabelsGrid, 1, 2);
+
+            _openCounterAppLabel.PropertyChanged += OnAppLabelPropertyChanged;
+            _openReconcilerAppLabel.PropertyChanged += OnAppLabelPropertyChanged;
+
+            // A binding that leaves IsVisible unchanged raises no event, so the columns have to
+            // match the labels from the start.
+            UpdateAppLabelColumns();
         }
 
         protected override void BuildLayout()
@@ -80,6 +107,7 @@
         {
             base.SetBindings();
 
+            // The label columns follow these two through OnAppLabelPropertyChanged.
             _openCounterAppLabel.SetBinding(VisualElement.IsVisibleProperty, "Model.IsCounterAppLabelVisible");
             _openReconcilerAppLabel.SetBinding(VisualElement.IsVisibleProperty, "Model.IsReconcilerAppLabelVisible");
 
@@ -93,5 +121,31 @@
             _openReconcilerGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "Model.OpenReconcilerCommand");
             _openReconcilerGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Model");
         }
+
+        private void OnAppLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateAppLabelColumns();
+            }
+        }
+
+        private void UpdateAppLabelColumns()
+        {
+            var isCounterVisible = _openCounterAppLabel.IsVisible;
+            var isReconcilerVisible = _openReconcilerAppLabel.IsVisible;
+
+            _openCounterColumn.Width = GetAppLabelColumnWidth(isCounterVisible);
+            _openReconcilerColumn.Width = GetAppLabelColumnWidth(isReconcilerVisible);
+
+            // The grid applies its spacing next to a zero-width column too, so a label that is
+            // visible alone only gets the full width without it.
+            _openAppLabelsGrid.ColumnSpacing = isCounterVisible && isReconcilerVisible ? AppLabelSpacing : 0;
+        }
+
+        private static GridLength GetAppLabelColumnWidth(bool isLabelVisible)
+        {
+            return isLabelVisible ? GridLength.Star : new GridLength(0);
+        }
     }
 }
